A tag can be given its placement, auxiliary joint values and controller mode only when it is created. Correcting an existing tag from the robot's current pose yields only a bare placement relative to the owner. The tag does not move, and it keeps joint values and a mode from its old pose.

An existing tag should be teachable again as a whole, from either an owner-relative placement or a world pose. Its current teach data should also be readable in both forms, so that a correction can be undone. Track directions worked out for the old pose must not survive a re-teach. Existing callers must see no difference.

A tag is three things that belong together: where it sits, what the auxiliary joints read at that moment, and which configuration mode the controller was in. The fuller constructor takes all three from one Transformation_AuxData, copying the list and the mode next to _TagProcess and _Accuracy. Apart from the deserialization constructor, that is the only point in these lines where a complete set enters a tag. After that, anyone who wants to correct the point has to write to the public fields one by one.

SetTagWorldPosition shows the gap most clearly. It looks up the group by _groupname, has it recalculate its owner transformation, inverts a copy and multiplies it by the world pose. The result is returned and nothing on the tag is assigned, despite what the name suggests. The robot data does not come into it at all, so a caller who applies the returned placement still has a tag with the old _ListAuxData and _Mode. The robot would then be asked to reach the new point with an axis position recorded for another one.

Take an owner shifted by 100 along X, and a tag placed at X 20 relative to it with one auxiliary value of 500 and mode 1. The operator drives the robot to world X 150, where the auxiliary joint reads 800 and the mode is 2. Today SetTagWorldPosition returns a placement of X 50 and the tag stays at X 20 with 500 and mode 1. If the caller applies the placement, the tag sits at X 50 but still holds 500 and mode 1, which describe a pose it no longer has.

I want one operation that replaces the whole set. Teach takes a Transformation_AuxData relative to the owner, just as the constructor does, and TeachAtWorldPosition takes one in world terms and converts only the placement. With the example, TeachAtWorldPosition leaves the tag at X 50 with 800 and mode 2, and GetTagWorldPosition then gives X 150 again. The name, group, process, motion type and accuracy are not part of a pose, so Teach leaves them alone.

The obvious alternative is to make SetTagWorldPosition live up to its name and move the tag. I reject that because its present contract is to return a placement, and callers may well compute one for a preview or a move that can be undone. A tag that suddenly moves under them would be a silent change. It keeps its signature and its arithmetic; only the fetching of the owner transformation goes into a private helper, CopyOwnerTransformation, because the opposite direction needs the same steps.

Another option is to remove the tag and build a new one from fresh data. That would lose the object identity that other parts lean on: the program keeps a tree node, a tag tool and a tag piece on the tag, and it looks tags up through their groups. Teaching in place keeps all those references valid, so it is the smaller disturbance.

Undo needs the other half. The program already has a command described as moving a tag, and a correction from the robot deserves the same treatment. GetTeachData therefore returns a snapshot of the placement, the auxiliary values and the mode, and passing it back to Teach restores them. In the example, the snapshot taken beforehand holds X 20, 500 and mode 1. The Transformation_AuxData constructor copies the list, so a later Teach cannot alter a snapshot that a command is holding.

GetWorldTeachData is the same snapshot with the world pose in place of the owner-relative one. To build it, and to convert in the other direction, I need the same robot data at a different placement. A small method on Transformation_AuxData, At, does that and returns a new object, so the argument a caller hands to TeachAtWorldPosition is never rewritten. Changing its _Transformation field in place would be shorter, but it would surprise a caller who uses the same reading for two tags.

The tangent and radius-compensation vectors need a decision as well. They are worked out when the track is drawn, so after a re-teach they describe a path through the old point. Teach sets both to new zero vectors, which is exactly the state of a freshly created tag. Restoring a snapshot also leaves them at zero until the track is drawn again. That seems right to me, since neighbouring tags may have changed in the meantime and old directions would be guesswork.

Order matters inside Teach. The new placement is built first, then the robot data is copied, and only then is the placement assigned. If the argument lacks its transformation or its list, the failure comes before any part of the tag has changed, so a half-taught tag cannot result. I do not compare the number of auxiliary values with the previous one: a tag may have been created without any, or the machine may have gained an axis, and both are good reasons to teach it again.

The world methods need the tag to be in a group, because the owner is found through _groupname. The program creates some tags with an empty group name and fills it in when they join, so calling a world method before that probably fails on the lookup, just as SetTagWorldPosition does now. I leave that as it is; inventing a world-owned default would hide a mistake. Teach and GetTeachData need no group and work at any time.

Two limits go into the comments. Teach does not redraw anything: the view and the track belong to the form, so whoever calls it has to refresh them, and I still have to check which refresh call the form uses after a move. The field comments also say "when the tag was taken", which is no longer precise once a tag can be taught again, so they change to "last taught". What GetObjectData writes is not touched, so saved projects keep their layout.

A test should pin the round trip with an owner that is both rotated and shifted, because a pure shift would not reveal a wrong multiplication order. It should check that TeachAtWorldPosition followed by GetWorldTeachData gives back the same pose within tolerance, with the same auxiliary values and mode. It should also check that changing the list passed in leaves the tag alone, that both track vectors are zero afterwards, that a snapshot restores the first state, and that SetTagWorldPosition still does not move the tag.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Teach point: a reference of the tag frame block placed relative to its group's owner
     /// (the owning piece's block, or the world). _groupname is set when it joins a group.
+    /// The placement and the robot data taken with it belong together; Teach replaces both.
     /// </summary>
     [Serializable]
     public class Tag : BlockReference
@@ -32,11 +33,14 @@
         public byte _tagMotionType;
         public byte _TagProcess;
         public double _Accuracy = 0.1;
-        /// <summary>Values of the machine's auxiliary joints when the tag was taken.</summary>
+        /// <summary>Values of the machine's auxiliary joints when the tag was last taught.</summary>
         public List<double> _ListAuxData = new List<double>();
-        /// <summary>Controller configuration mode when the tag was taken.</summary>
+        /// <summary>Controller configuration mode when the tag was last taught.</summary>
         public int _Mode;
-        /// <summary>Path tangent and radius-compensation direction, worked out when the track is drawn.</summary>
+        /// <summary>
+        /// Path tangent and radius-compensation direction, worked out when the track is drawn.
+        /// Teach sets them back to zero, as they belong to the old pose.
+        /// </summary>
         public Vector3D _Vector3DTangent = new Vector3D();
         public Vector3D _Vector3DRadiusCompensation = new Vector3D();
         [NonSerialized]
@@ -59,8 +63,7 @@
         {
             _TagProcess = tagProcess;
             _Accuracy = accuracy;
-            _ListAuxData = new List<double>(trans._ListAuxData);
-            _Mode = trans._Mode;
+            SetRobotData(trans);
         }
 
         protected Tag(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -86,23 +89,76 @@
             info.AddValue("_Mode", _Mode);
         }
 
+        private void SetRobotData(Transformation_AuxData trans)
+        {
+            _ListAuxData = new List<double>(trans._ListAuxData);
+            _Mode = trans._Mode;
+        }
+
+        /// <summary>
+        /// A copy of the tag's placement, relative to the group's owner, and its robot data.
+        /// Handing it back to Teach restores them.
+        /// </summary>
+        public Transformation_AuxData GetTeachData()
+        {
+            return new Transformation_AuxData(Transformation, _ListAuxData, _Mode);
+        }
+
+        /// <summary>The same as GetTeachData, but with the tag's world pose as the placement.</summary>
+        public Transformation_AuxData GetWorldTeachData()
+        {
+            return GetTeachData().At(GetTagWorldPosition());
+        }
+
+        /// <summary>
+        /// Teaches the tag anew: moves it to the given placement, relative to the group's owner,
+        /// and takes over the robot data. The caller redraws the view and the track.
+        /// </summary>
+        public void Teach(Transformation_AuxData trans)
+        {
+            Transformation placement = new Transformation(trans._Transformation.Matrix);
+            SetRobotData(trans);
+            Transformation = placement;
+            _Vector3DTangent = new Vector3D();
+            _Vector3DRadiusCompensation = new Vector3D();
+        }
+
+        /// <summary>Teaches the tag anew from a world pose and the robot data taken with it.</summary>
+        public void TeachAtWorldPosition(Transformation_AuxData worldTrans)
+        {
+            Teach(worldTrans.At(SetTagWorldPosition(worldTrans._Transformation)));
+        }
+
         /// <summary>
         /// The placement relative to the group's owner that puts the tag at the given world pose.
         /// The tag itself is not moved.
         /// </summary>
         public Transformation SetTagWorldPosition(Transformation worldTransformation)
         {
+            Transformation toOwner = CopyOwnerTransformation();
+            toOwner.Invert();
+            return toOwner * worldTransformation;
+        }
+
+        /// <summary>The tag's present pose in the world.</summary>
+        public Transformation GetTagWorldPosition()
+        {
+            return CopyOwnerTransformation() * Transformation;
+        }
+
+        /// <summary>A copy of the up-to-date world transformation of the group's owner.</summary>
+        private Transformation CopyOwnerTransformation()
+        {
             TagGroup tagGroup = FactoryFrm.gRoboxFram._TagGroupDictionary[_groupname];
             tagGroup.Cal_FatherTransformation();
-            Transformation toOwner = new Transformation(tagGroup._Fathertrans.Matrix);
-            toOwner.Invert();
-            return toOwner * worldTransformation;
+            return new Transformation(tagGroup._Fathertrans.Matrix);
         }
     }
 
     /// <summary>
     /// A tag placement with the robot data taken with it: auxiliary joint values and the
-    /// controller's configuration mode.
+    /// controller's configuration mode. The placement is relative to the owner of the tag's
+    /// group, or a world pose where a method says so.
     /// </summary>
     [Serializable]
     public class Transformation_AuxData
@@ -117,5 +173,11 @@
             _ListAuxData = new List<double>(listAuxData);
             _Mode = mode;
         }
+
+        /// <summary>The same robot data at another placement. This object is not changed.</summary>
+        public Transformation_AuxData At(Transformation trans)
+        {
+            return new Transformation_AuxData(trans, _ListAuxData, _Mode);
+        }
     }
 }
